In hub mode the setup section tabs can only be switched with the small previous and next arrow buttons, which means reaching for the mouse. Ctrl+Left and Ctrl+Right should step between sections the same way while focus is inside the panel. Session mode and text editing should be left alone.

Today the hub section tabs move only through `HubSectionPrevTab_Click` and `HubSectionNextTab_Click`. Both call `MoveHubSectionTab` with -1 or 1. That method clamps the new index to the range from 0 to `Items.Count - 1`, and it changes `SelectedIndex` only when the value differs. `HubSectionTabs_SelectionChanged` then brings the header into view and refreshes the buttons. There is no keyboard path to the same behaviour, so someone reading through several field groups has to click the arrows each time.

I will add a `PreviewKeyDown` handler on the panel and hook it up in the constructor next to the `DataContextChanged` subscription. On Ctrl+Left or Ctrl+Right it calls `MoveHubSectionTab`, which reuses the clamping and the selection-changed follow-up the buttons already rely on. I am not subclassing the tab control or adding input bindings in markup. The stepping logic already lives in this file, and a tunnelling handler on the panel catches the keys wherever focus sits inside it. To match the file's existing style (`System.Action`, `System.Math.Clamp`), I will fully qualify the input types instead of adding an import.

The handler has to stay out of the way in a few cases:
- It does nothing outside hub mode.
- It does nothing when there are no tabs, so the keys are not swallowed for nothing.
- It ignores events whose original source is a `TextBox`, because Ctrl+Left and Ctrl+Right move the caret word by word there. The hub fields are probably editable.
- It requires Control alone as the modifier, so Ctrl+Shift word selection still passes through.

When it does act, it marks the event handled. This is true even at the first or last tab, where the clamp leaves the index unchanged. That keeps the behaviour consistent with a disabled arrow button.

For example, take four hub tabs with index 1 selected. Today Ctrl+Right does nothing to the tabs. Afterwards it selects index 2. At index 3, Ctrl+Right clamps to 3 and nothing changes. In session mode the same keys reach whatever has focus, exactly as now. A test should pin down three things: the clamping at both ends, that session mode is ignored, and that a focused `TextBox` keeps the keys.

@@ -34,6 +34,7 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
+        PreviewKeyDown += OnHubPreviewKeyDown;
         // The change callback does not fire for the default false, so the initial mode is applied
         // here.
         ApplyMode();
@@ -200,6 +201,28 @@
     private void HubSectionPrevTab_Click(object sender, RoutedEventArgs e) => MoveHubSectionTab(-1);
     private void HubSectionNextTab_Click(object sender, RoutedEventArgs e) => MoveHubSectionTab(1);
 
+    private void OnHubPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Ctrl+Left and Ctrl+Right step through the hub section tabs like the arrow buttons.
+        // Text boxes keep the keys for word-by-word caret movement.
+        if (!IsHubMode || e.OriginalSource is TextBox)
+            return;
+        if (HubSectionTabs == null || HubSectionTabs.Items.Count == 0)
+            return;
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+            return;
+        if (e.Key == System.Windows.Input.Key.Left)
+        {
+            MoveHubSectionTab(-1);
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Right)
+        {
+            MoveHubSectionTab(1);
+            e.Handled = true;
+        }
+    }
+
     private void HubSectionTabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores selection changes that bubble up from nested selectors.
